The building panel lists a building's services in whatever order the global service table has them, and every row looks the same. A locked service differs from an available one only by its level-needed text, and nothing marks what the next upgrade would unlock or what an upgrade just unlocked. Players cannot tell at a glance what an upgrade buys them. The list should read as the building's progression, ordered by the level each service needs. Locked services should be dimmed and the ones the next level unlocks should be highlighted. Right after an upgrade, the services it unlocked should stand out.

Today Show walks CarServiceData.mList, skips every entry whose mBuilding is not the building's type, and instantiates one item per remaining service in table order. Each item gets a name and a state text. The state is "$" plus the cash when the service's mBuildingData.mLevel is at most the building's level, and the LevelNeed translation otherwise. That is the only difference between rows. Items come fresh from Content.mPrefabBuildingServiceItem on every Show, so each row always has the prefab's colours. Because order follows the table, a level 3 service can sit above a level 2 one. After OnUpgrade succeeds, it calls Show(mBuilding), and the redrawn list gives no sign of which rows the upgrade changed.

This is the panel's own job: it exists to sell the upgrade. It already knows everything needed, which is the building's level, CanUpgrade for that level, and each service's needed level. So the fix belongs here and not in the caller that opens the panel.

For ordering, I filter the table to the building's type and order by mBuildingData.mLevel with LINQ. OrderBy is a stable sort, so services that need the same level keep their relative order from CarServiceData.mList. That keeps the list predictable. List.Sort would be unstable and would also need a copy and a tie-breaker, and I do not want to depend on whether mList is a list or an array. Where and OrderBy work on either. This needs a using for System.Linq, the only new import.

For the row states I keep the texts exactly as they are and only tint. There are three tints. Rows the last upgrade unlocked get mColorUnlocked. Rows the next level would unlock get mColorNext, but only when CanUpgrade holds for the current level, so a building with no further upgrade highlights nothing. Every other row whose level is above the building's gets mColorLocked. Available rows keep the prefab colour, which I do not override, since the prefab probably already has the intended text colour. The colours are public fields with defaults of grey, yellow and green, so they can be tuned in the inspector without touching code. A small static helper tints both the Name and State children. It reaches them through transform.Find and GetComponent<Text>, the same way Awake reaches its own labels. Interface.SetText probably finds the same children by name, so the names match.

Marking what an upgrade just unlocked needs Show to know it is being called from OnUpgrade. I considered storing a field for the last upgraded level. It would go stale when the panel is later opened for the same or another building, and something would have to clear it. Instead, public Show(Building) stays exactly as its callers use it today and forwards to a private Show(Building, bool upgraded) with false. OnUpgrade calls the private overload with true. When the panel is opened normally nothing is marked green. Only the redraw right after an upgrade marks rows whose needed level equals the new mLevel. The upgrade probably raises the level by one, so those are exactly the newly opened services. If it ever jumped further, rows skipped over would simply show as available without the green tint.

The precedence among the tints matters. The unlocked check comes first and requires level equal to building.mLevel, so it cannot overlap the next check, which requires building.mLevel + 1. The locked check comes last as a plain else-if for any level above the building's. A row at mLevel + 1 is therefore yellow when an upgrade is possible and grey when it is not.

Here is an example. A level 1 building has services A (needs 1, $50), B (needs 3), C (needs 2) and D (needs 2), in that table order. Currently the panel shows A "$50", B level-need 3, C level-need 2 and D level-need 2, all in the same colour. With the new lines it shows A, C, D, B. A keeps the prefab colour, C and D are yellow if CanUpgrade(1) is true, and B is grey. After a successful upgrade to level 2, the redraw shows A, then C and D with their prices tinted green, then B. B is now yellow if CanUpgrade(2) holds and grey otherwise. Reopening the panel later through the public Show shows C and D in the prefab colour again.

Other parts need touching too. The header comment says OnUpgrade "just calls Show again to refresh". That is no longer exactly true and it does not mention ordering or tinting, so I rewrite it. The loop's comment explains the ordering and tie rule. The comment above the redraw in OnUpgrade mentions the marking. Nothing else changes. The price label, the early return when CanUpgrade is false, the cash-short path and the tutorial step stay as they are. TutorialEvents still reaches mUpgrade and mCancel by the same names. The test tapping PanelBuilding/Upgrade still finds the button, and the items keep their names from data.mType.

A test should pin down the order of the item children under mItems for a building with services of mixed levels. It should also check ties in table order, check that the Name and State Text colours match the locked and next colours before an upgrade and the unlocked colour right after one, and check that a plain Show after that clears the green.

@@ -1,9 +1,12 @@
 /*
  * Shows one building's name, level, upgrade price and the services its type offers, and upgrades
- * it for cash. Show stores the building and rebuilds the whole service list each time, so
- * OnUpgrade just calls Show again to refresh after a level rise. Cancel and Upgrade advance the
+ * it for cash. Show stores the building and rebuilds the whole service list each time, ordered by
+ * the level each service needs: locked services are dimmed, the ones the next level unlocks are
+ * highlighted, and the redraw right after an upgrade marks the services it just unlocked. OnUpgrade
+ * redraws through Show after a level rise. Cancel and Upgrade advance the
  * tutorial, which can lock them through TutorialEvents.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +17,11 @@
     public Button mUpgrade;
     public Transform mItems;
     public Button mCancel;
+    //item tints: services that need a higher level, the ones the next level unlocks, and the ones
+    //the last upgrade unlocked; available services keep the prefab's colors
+    public Color mColorLocked = Color.gray;
+    public Color mColorNext = Color.yellow;
+    public Color mColorUnlocked = Color.green;
     Text mName;
     Text mUpgradeCash;
     Building mBuilding;
@@ -31,6 +39,12 @@
 
     public void Show (Building building)
     {
+        Show(building, false);
+    }
+
+    //upgraded marks the services that the level just reached has unlocked
+    void Show (Building building, bool upgraded)
+    {
         mBuilding = building;
         gameObject.SetActive(true);
 
@@ -43,20 +57,35 @@
         // never remain.
         Interface.Clear(mItems);
 
-        //one item per service of the building, locked ones with their level
-        foreach (CarServiceData data in CarServiceData.mList)
+        //one item per service of the building, locked ones with their level, ordered by the level
+        //they need so the list reads as the building's progression; services needing the same
+        //level keep their order in CarServiceData.mList
+        bool canUpgrade = building.mData.CanUpgrade(building.mLevel);
+        foreach (CarServiceData data in CarServiceData.mList.Where(d => d.mBuilding == building.mData.mType).OrderBy(d => d.mBuildingData.mLevel))
         {
-            if (data.mBuilding != building.mData.mType)
-                continue;
-
             GameObject item = Instantiate(Content.mPrefabBuildingServiceItem);
             item.name = data.mType.ToString();
             item.transform.SetParent(mItems, false);
             Interface.SetText(item.transform, "Name", Localization.Get(BuildingServiceData.GetName(data.mType)));
             // Example: a service that needs level 2 shows the level-needed text in a level 1
             // building, and shows its price at level 2 or higher.
-            Interface.SetText(item.transform, "State", data.mBuildingData.mLevel <= building.mLevel ? "$" + data.mCash : Localization.Get(TranslateState.LevelNeed, data.mBuildingData.mLevel));
+            int level = data.mBuildingData.mLevel;
+            Interface.SetText(item.transform, "State", level <= building.mLevel ? "$" + data.mCash : Localization.Get(TranslateState.LevelNeed, level));
+
+            if (upgraded && level == building.mLevel)
+                SetItemColor(item.transform, mColorUnlocked);
+            else if (canUpgrade && level == building.mLevel + 1)
+                SetItemColor(item.transform, mColorNext);
+            else if (level > building.mLevel)
+                SetItemColor(item.transform, mColorLocked);
         }
+    }
+
+    //tints the name and state texts of a service item
+    static void SetItemColor (Transform item, Color color)
+    {
+        item.Find("Name").GetComponent<Text>().color = color;
+        item.Find("State").GetComponent<Text>().color = color;
     }
 
     public void Hide ()
@@ -80,8 +109,9 @@
             return;
         }
 
-        // Redraws the panel with the new level, price and service states.
-        Show(mBuilding);
+        // Redraws the panel with the new level, price and service states, marking the services
+        // the new level has unlocked.
+        Show(mBuilding, true);
 
         Tutorial.SetNext("Button");
     }
